The settings read from vallerixConfig.xml are neither fully applied nor checked. The stop-server pause in restartServer is always 100 ms, whatever the file says. The other timeouts and the default family are used exactly as loaded.

A negative timeout makes Thread.Sleep throw partway through a restart or a configuration write. A value of -1 blocks the calling thread forever. A family number outside the short range is silently truncated when it is passed to the control.

Every timeout in the file should be honoured. Any value the helpers cannot use should fall back to its built-in default, and the rest of the file should still apply.

VallerixConfig is a small settings object. It is filled by XmlSerializer in loadConfig, and its values are read through static properties such as DEFAULT_FAMILY, STOP_SERVER_TIMEOUT and SET_FAMILY_TIMEOUT. The helpers in VallerixUtils pass those values straight into Thread.Sleep. They also cast the family to short for the control's Family property. Nothing between the file and those calls looks at the numbers, so whatever the XML holds decides whether a restart or a configuration write completes.

The first gap is plain. VallerixConfig has a StopServerTimeout field with a default of 100 and a STOP_SERVER_TIMEOUT property, but restartServer starts with Thread.Sleep ( 100 ) and never reads the setting. Its own comment calls the pause "a fixed 100 ms pause". Someone who raises StopServerTimeout in the XML because a slow machine needs more time before StopServer gets no effect from it. With the defaults the two agree, which is probably why the gap has not mattered so far.

The second gap is in what loadConfig accepts. Deserialize fills every public int field from the document, and the result becomes the singleton unchanged. Thread.Sleep throws ArgumentOutOfRangeException for any negative value other than -1, and it treats -1 as Timeout.Infinite. A SetFamilyTimeout of -5 makes restartServer throw after StopServer and after the family was set, so the server is left stopped. A SetConfigTimeout of -1 makes setFitConfig hang forever after SetFitTerminalInfo has already returned. Neither failure points back at the configuration file.

The family has a related problem. defaultFamily is an int, and restartServer narrows it with ( short ). The cast is unchecked, so a value such as 70000 becomes 70000 − 65536 = 4464 and is handed to the control as if it were a family. Inside the short range, a number that is not a FamilyType member, or FamilyType.UNKNOWN itself, is equally useless to the server. getFamilyName already shows that UNKNOWN carries no real family.

One option is to check values at the point of use, wrapping each Sleep or clamping inside each static property. That spreads the rule over every getter, and an invalid value would still sit in the singleton looking legitimate. The better place is the one point where outside data enters, which is loadConfig. If the document is validated there before it replaces the singleton, every static property returns a usable value. restartServer, init, getFitConfig and setFitConfig can keep trusting them, and their narrowing cast becomes safe by construction.

I also have to decide what an invalid value becomes. loadConfig already falls back to new VallerixConfig () when the whole file fails, so the built-in defaults are the established fallback. I validate per field against a fresh default instance. A file with one bad timeout then keeps its other, valid settings instead of being thrown away entirely. The all-or-nothing reset on parse errors stays exactly as it is, because the file still has to be readable XML for the per-field check to run.

For timeouts the rule is that any value below zero is replaced. Zero stays allowed: FwUpdateTimeout defaults to 0, and a zero pause is a legitimate choice. I deliberately add no upper cap. A slow network might reasonably need 30 or 90 seconds, and inventing a maximum would reject settings that work today. -1 is the real hang risk and it is below zero, so it is covered.

For the family the rule is that the value must fit in a short, must not be FamilyType.UNKNOWN, and must be a defined FamilyType member. I use Enum.IsDefined for membership. The field initializer casts FamilyType.FIT to int, and the enum comes from the control's type library, so its underlying type is probably int. That matters because Enum.IsDefined throws if the boxed value's type differs from the underlying type. The short-range test comes first and makes the guarantee the cast relies on explicit, even though every defined member is probably small.

A null result from Deserialize is possible when the root element is marked nil. Today that null would become the singleton, and every static property would then throw NullReferenceException. The validation step treats a null document as "use the defaults", which matches what a failed load already does.

Two examples show the effect. Take a file with StopServerTimeout 300 and everything else default. Today restartServer pauses 100 ms before StopServer; afterwards it pauses 300 ms. Take a file with SetConfigTimeout -1 and defaultFamily 70000. Today setFitConfig blocks forever after writing the terminal, and restartServer sets family 4464. Afterwards SET_CONFIG_TIMEOUT reads 2000 and DEFAULT_FAMILY reads (int)FamilyType.FIT, while the file's other fields still apply.

Several comments have to follow the new behaviour. The restartServer summary must stop calling the first pause fixed and name STOP_SERVER_TIMEOUT; its "100 + 500 + 200 = 800 ms" figure stays correct for the default settings. The note beside the short cast should say why the cast cannot wrap. The field documentation on defaultFamily and on the timeouts should state what loading accepts. The loadConfig summary should mention the per-field fallback, and the comment on the static properties should say they only ever see validated values.

What stays unchanged matters as much. No field is renamed and no XML element changes, so existing vallerixConfig.xml files deserialize exactly as before. The parameterless loadConfig still resolves the relative name against the current directory. Any exception still logs and resets to defaults. None of the VallerixUtils signatures change, so callers such as getFitConfig and firmwareUpdate need nothing new.

The helper methods stay private to VallerixConfig, because nothing outside should be able to bypass the load path. I also keep the check on a separate object, the freshly deserialized one, and only then assign it to singleton. Another thread reading a static property during a load therefore never sees a half-corrected configuration.

A test should write a small XML file with StopServerTimeout 300, SetFamilyTimeout -5, GetConfigTimeout -1, FwUpdateTimeout 0 and defaultFamily 70000, then call loadConfig with that path. It should assert that STOP_SERVER_TIMEOUT is 300, SET_FAMILY_TIMEOUT is 500, GET_CONFIG_TIMEOUT is 2000, FW_UPDATE_TIMEOUT is 0 and DEFAULT_FAMILY is (int)FamilyType.FIT. A second case with defaultFamily set to (int)FamilyType.UNKNOWN should also come back as FIT, and a valid family such as SB2000 should be kept as loaded.

@@ -76,15 +76,15 @@
         }
 
         /// <summary>
-        /// Stops and restarts the server with the default family. The sequence is a fixed 100 ms
-        /// pause, stop, ensure the vallerix folder under the startup path exists, set working path
-        /// and family, wait SET_FAMILY_TIMEOUT, start, then wait START_SERVER_TIMEOUT. With the
-        /// default settings this blocks for at least 100 + 500 + 200 = 800 ms. Returns
+        /// Stops and restarts the server with the default family. The sequence is a pause of
+        /// STOP_SERVER_TIMEOUT, stop, ensure the vallerix folder under the startup path exists, set
+        /// working path and family, wait SET_FAMILY_TIMEOUT, start, then wait START_SERVER_TIMEOUT.
+        /// With the default settings this blocks for at least 100 + 500 + 200 = 800 ms. Returns
         /// StartServer's result.
         /// </summary>
         public static bool restartServer ( AxVallerix Vallerix )
         {
-            System.Threading.Thread.Sleep ( 100 );
+            System.Threading.Thread.Sleep ( VallerixConfig.STOP_SERVER_TIMEOUT );
             Vallerix.StopServer ();
             try
             {
@@ -97,7 +97,8 @@
             }
             Vallerix.WorkingPath = Application.StartupPath + "\\vallerix";
             // DEFAULT_FAMILY is held as an int and narrowed to short for the control's Family
-            // property.
+            // property. loadConfig only accepts families that fit in a short, so the cast cannot
+            // wrap around.
             Vallerix.Family = ( short ) VallerixConfig.DEFAULT_FAMILY;
             System.Threading.Thread.Sleep ( VallerixConfig.SET_FAMILY_TIMEOUT );
             bool ret = Vallerix.StartServer ();
@@ -593,12 +594,16 @@
     public class VallerixConfig
     {
         /// <summary>
-        /// Read through DEFAULT_FAMILY by init and restartServer, which narrow it to short.
+        /// Read through DEFAULT_FAMILY by init and restartServer, which narrow it to short. A loaded
+        /// value that does not fit in a short, is not a defined FamilyType or is UNKNOWN is
+        /// replaced with this default.
         /// </summary>
         public int defaultFamily = (int)FamilyType.FIT;
         /// <summary>
         /// The timeouts that are passed to Thread.Sleep are in milliseconds; FwUpdateTimeout has no
-        /// initializer and so defaults to 0.
+        /// initializer and so defaults to 0. A negative value loaded from the file is replaced with
+        /// the default of that field, since Thread.Sleep throws for values below -1 and never
+        /// returns for -1. Zero is accepted and no upper limit is imposed.
         /// </summary>
         public int StopServerTimeout = 100;
         public int StartServerTimeout = 200;
@@ -619,7 +624,8 @@
 
         /// <summary>
         /// Each static property reads the current singleton, so new values take effect as soon as
-        /// loadConfig swaps it.
+        /// loadConfig swaps it. loadConfig validates a document before swapping, so these
+        /// properties never return a negative timeout or an unusable family.
         /// </summary>
         public static int DEFAULT_FAMILY
         {
@@ -652,6 +658,54 @@
         public static int FW_UPDATE_TIMEOUT
         {
             get { return singleton.FwUpdateTimeout; }
+        }
+
+        /// <summary>
+        /// Checks a freshly loaded configuration and replaces each value that the helpers cannot
+        /// use with the built-in default for that value, leaving the valid ones untouched. A null
+        /// document yields the defaults.
+        /// </summary>
+        private static VallerixConfig sanitize ( VallerixConfig loaded )
+        {
+            VallerixConfig defaults = new VallerixConfig ();
+            if ( loaded == null )
+                return defaults;
+
+            // The family is narrowed to short for the control, and UNKNOWN is not a real family.
+            if ( !isUsableFamily ( loaded.defaultFamily ) )
+                loaded.defaultFamily = defaults.defaultFamily;
+
+            // Thread.Sleep throws for negative values below -1 and blocks forever on -1.
+            loaded.StopServerTimeout = sanitizeTimeout ( loaded.StopServerTimeout, defaults.StopServerTimeout );
+            loaded.StartServerTimeout = sanitizeTimeout ( loaded.StartServerTimeout, defaults.StartServerTimeout );
+            loaded.SetFamilyTimeout = sanitizeTimeout ( loaded.SetFamilyTimeout, defaults.SetFamilyTimeout );
+            loaded.GetConfigTimeout = sanitizeTimeout ( loaded.GetConfigTimeout, defaults.GetConfigTimeout );
+            loaded.SetConfigTimeout = sanitizeTimeout ( loaded.SetConfigTimeout, defaults.SetConfigTimeout );
+            loaded.FindTerminalsTimeout = sanitizeTimeout ( loaded.FindTerminalsTimeout, defaults.FindTerminalsTimeout );
+            loaded.FwUpdateTimeout = sanitizeTimeout ( loaded.FwUpdateTimeout, defaults.FwUpdateTimeout );
+            return loaded;
+        }
+
+        /// <summary>
+        /// True when the family fits in a short and is a defined FamilyType other than UNKNOWN.
+        /// </summary>
+        private static bool isUsableFamily ( int family )
+        {
+            if ( family < short.MinValue || family > short.MaxValue )
+                return false;
+            if ( family == (int)FamilyType.UNKNOWN )
+                return false;
+            return Enum.IsDefined ( typeof ( FamilyType ), family );
+        }
+
+        /// <summary>
+        /// Keeps zero and positive timeouts; any negative value becomes the given default.
+        /// </summary>
+        private static int sanitizeTimeout ( int value, int defaultValue )
+        {
+            if ( value < 0 )
+                return defaultValue;
+            return value;
         }
 
         /// <summary>
@@ -665,7 +719,9 @@
         }
 
         /// <summary>
-        /// Deserializes the given file into a new singleton. On any failure the error is logged and
+        /// Deserializes the given file into a new singleton. Values the helpers cannot use, such as
+        /// negative timeouts or an unusable family, are replaced one by one with their built-in
+        /// defaults while the rest of the file still applies. On any failure the error is logged and
         /// the singleton is reset to the built-in defaults, so settings from an earlier successful
         /// load are lost.
         /// </summary>
@@ -674,11 +730,14 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer ( typeof ( VallerixConfig ) );
+                VallerixConfig loaded;
 
                 using ( TextReader reader = new StreamReader ( xml ) )
                 {
-                    singleton = (VallerixConfig)serializer.Deserialize ( reader );
+                    loaded = (VallerixConfig)serializer.Deserialize ( reader );
                 }
+                // Validate before swapping so readers never see an unchecked configuration.
+                singleton = sanitize ( loaded );
             } catch ( Exception e )
             {
                 Logger.add ( e );
